The nine-slice preview window can only show one way of filling the resized image: when an edge or the middle differs in size from its source region, the source pixels are repeated. Artwork with gradients or soft shading is meant to be scaled instead, and its preview shows seams that tell the artist nothing useful. Let the user switch the open preview between repeating and scaling with Ctrl+T, and let code or bindings do the same through a boolean StretchRegions property. Repeating stays the default, corners keep their size, and images packing several pixels into a byte keep repeating.

The preview window treats each of its nine regions in one of two ways. When the input and output buffers have the same length and the same stride, the region is copied straight across. In every other case, as the comment above the output buffer says, the source is tiled. There is no third way and no setting that asks for one, so what the user sees for an edge or for the middle is always a repeat of the source pixels.

That suits patterned borders, but not art that is drawn to be scaled. The comment on the border fields even says that only the edges and the middle stretch, which is not what tiling does. Someone who reads that comment and then looks at a gradient in the preview finds a jump at each repeat. I want the window to offer both fills and the comment to describe both truthfully.

Take a middle region 32 pixels wide that has to fill 48. Tiled, output column 31 shows source column 31, output column 32 starts again at source column 0, and the last output column, 47, shows source column 15. On a left-to-right gradient that is a hard edge two thirds of the way across. Scaled, column 32 takes source column 21 and column 47 takes source column 31, so the gradient runs once from end to end.

The size settings are already dependency properties with CLR wrappers, so the new setting takes the same form: a bool named StretchRegions, registered beside ImageHeight with a default of false. False means tiling, so a window that nobody touches draws what it draws today. NineSliceWindow creates this window with nothing but the output file path, and that call keeps compiling and keeps getting the tiled preview.

A property alone would leave the person in front of the window with no way to reach it, since its one known caller passes only a path. I want to stay within the code-behind, so a keyboard shortcut is the smallest control that works. Ctrl+T is not a combination that a text box uses for editing. I handle it in the preview stage of the key event so that it also works while the cursor sits in a size box, and I ignore auto-repeat so that holding the keys does not make the image flicker between modes. A check box bound to StretchRegions can come later without touching this logic.

Flipping the property has to redraw the image. The text-changed handler already holds the right check: it redraws only if ImageWidth exceeds LeftWidth plus RightWidth and ImageHeight exceeds TopHeight plus BotHeight. I move that body, with its explanation, into RebuildPreview and let both the handler and the property callback call it. With borders of 8 and 8 and a width of 16, the test 16 > 16 is false, so Ctrl+T changes the mode but the old image stays up. The next valid size is then drawn in the new mode, which is the same tolerance the size boxes have now.

The callback can in principle run very early. A dependency property may be set by a style while the window is still being put together, when ImagePath is probably still null, and a redraw at that moment would have no image to load. So the callback redraws only once ImagePath is set. Nothing is lost by that, because the first build reads StretchRegions like any later one.

For the scaling itself I consider handing the region to the platform through a scaled bitmap or a drawing visual. That brings in interpolation, and it may deliver a pixel format other than the one the output bitmap is created with, which would then need converting back. A nearest-neighbour copy keeps the bytes in the source format and fits the buffers that are already there. The input_pixels array is even allocated at the full size of the source region, while the lines around it use only its length; the new branch fills it and reads from it.

The mapping is integer arithmetic: output column w takes source column w times the input width divided by the output width, and rows work the same way. The highest index is one less than the output size, so the result always stays below the input size and no clamp is needed. It also handles shrinking. A 32-pixel source over 16 output pixels picks columns 0, 2, 4 and so on up to 30, so the whole region is represented and not just a part of it.

Copying pixel by pixel needs pixels that occupy whole bytes. At 32 bits that is four bytes, so a 32-pixel row is 128 bytes and a 48-pixel row is 192, with no padding in either. A 4-bit indexed image puts two pixels in each byte, and this copy would scramble it. I could add bit masks for those formats, but that is a lot of fiddly code for a preview, so the branch requires BitsPerPixel to be a multiple of 8 and lets the others fall through to tiling. An 8-bit palette image does scale, because its indices are copied unchanged and never blended.

The order of the branches matters. The equal-size test stays first, so corners, which have the same size in source and output, are still copied directly in either mode. The new branch sits between it and the tiling, so when StretchRegions is false the tiling branch is entered exactly when it is today. The comment above output_pixels says that anything else is tiled, which stops being true, so I correct it together with the one on the border fields.

A test should pin down the default first: with StretchRegions left alone, a 32-wide middle drawn 48 wide has source column 0 at its output column 32. With the property set to true, the same spot holds source column 21 and the last column holds source column 31, while the corner pixels are identical in both modes. Switching back to false should restore the tiled result. A 4-bit image should look the same whichever way the property is set, and a toggle at a width that is too small should leave the displayed image in place without throwing.

@@ -35,6 +35,15 @@
                                                                                                         typeof(Int16),
                                                                                                         typeof(NineSlicePreviewWindow),
                                                                                                         new PropertyMetadata((Int16)64));
+
+        /// <summary>
+        /// False, the default, repeats the source pixels of the edges and the middle. True scales
+        /// them to fill their region. Ctrl+T in the window switches it.
+        /// </summary>
+        public static readonly DependencyProperty StretchRegionsProperty = DependencyProperty.Register("StretchRegions",
+                                                                                                        typeof(bool),
+                                                                                                        typeof(NineSlicePreviewWindow),
+                                                                                                        new PropertyMetadata(false, StretchRegions_Changed));
         #endregion
 
         #region Properties
@@ -61,12 +70,18 @@
             get { return (Int16)GetValue(ImageHeightProperty); }
             set { SetValue(ImageHeightProperty, value); }
         }
+
+        public bool StretchRegions
+        {
+            get { return (bool)GetValue(StretchRegionsProperty); }
+            set { SetValue(StretchRegionsProperty, value); }
+        }
         #endregion
 
         #region Variables
         /// <summary>
         /// Border sizes in pixels from the config file. Corners keep these sizes in the output;
-        /// only the edges and the middle stretch.
+        /// only the edges and the middle are repeated or, with StretchRegions, scaled to fill.
         /// </summary>
         public Int32 TopHeight, BotHeight, LeftWidth, RightWidth;
 
@@ -122,12 +137,46 @@
         }
         #endregion
 
+        private void TextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            RebuildPreview();
+        }
+
+        /// <summary>
+        /// Redraws after a mode switch. A value set before the config file is read, for example by
+        /// a style, needs no redraw here because the first build picks it up.
+        /// </summary>
+        private static void StretchRegions_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (NineSlicePreviewWindow)d;
+
+            if (window.ImagePath != null)
+            {
+                window.RebuildPreview();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+T switches between repeating and scaling, also while a size box has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.T && !e.IsRepeat
+                && e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                StretchRegions = !StretchRegions;
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
         /// <summary>
         /// Rebuilds only when at least one middle pixel remains in each direction. For example,
         /// borders of 10 and 10 need a width of 21 or more. Otherwise the previous image stays
         /// shown.
         /// </summary>
-        private void TextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        private void RebuildPreview()
         {
             if(ImageWidth > LeftWidth + RightWidth
                 && ImageHeight > TopHeight + BotHeight)
@@ -248,7 +297,7 @@
 
             var input_pixels = new Byte[input_rect_stride * input_rect.Height];
             // Each buffer holds exactly one region. When the byte counts and strides match, a single
-            // direct copy is used; otherwise the source is tiled.
+            // direct copy is used; otherwise the source is scaled or tiled, see StretchRegions.
             var output_pixels = new Byte[output_rect_stride * output_rect.Height];
 
             // if we the input rectangle and output rectangles are the same size
@@ -256,6 +305,12 @@
             {
                 // Just blit the image
                 input_image.CopyPixels(input_rect, output_pixels, input_rect_stride, 0);
+            }
+            // Formats that pack several pixels into one byte cannot be scaled bytewise and stay tiled
+            else if (StretchRegions && format.BitsPerPixel % 8 == 0)
+            {
+                input_image.CopyPixels(input_rect, input_pixels, input_rect_stride, 0);
+                StretchPixels(input_pixels, input_rect, output_pixels, output_rect, format.BitsPerPixel / 8);
             }
             else
             {
@@ -323,6 +378,27 @@
             // Copy the Bytemap as we've built it to the destination image
             output_nine_slice.WritePixels(output_rect, output_pixels, output_rect_stride, 0);
         }
+
+        /// <summary>
+        /// Scales one region by nearest neighbour. For example, 32 source columns over 48 output
+        /// columns use columns 0,0,1,2,2,3 and so on up to 31.
+        /// </summary>
+        private static void StretchPixels(Byte[] input_pixels, Int32Rect input_rect, Byte[] output_pixels, Int32Rect output_rect, Int32 pixel_bytes)
+        {
+            for (int h = 0; h < output_rect.Height; h++)
+            {
+                // Start of the source row that belongs to this output row
+                Int32 input_row_index = h * input_rect.Height / output_rect.Height * input_rect.Width * pixel_bytes;
+                Int32 output_row_index = h * output_rect.Width * pixel_bytes;
+
+                for (int w = 0; w < output_rect.Width; w++)
+                {
+                    Int32 input_pixel_index = input_row_index + w * input_rect.Width / output_rect.Width * pixel_bytes;
+
+                    Array.Copy(input_pixels, input_pixel_index, output_pixels, output_row_index + w * pixel_bytes, pixel_bytes);
+                }
+            }
+        }
         #endregion
     }
 }
